Every operation in the function block output minor sub branch that creates a Branch cell builds the ladder entity field by field: row, column, element type, upper-cased element name and connections. It then wraps the entity in a connector view model and adds it to the cell list. The same block appears five times. Some callers then fetch the new cell back through the last item of the list. This makes the methods hard to read and easy to let drift apart, for example in how the element name is written. The cells created, their positions and connections, and the list contents must stay exactly as they are today.

Five places in this class create a Branch cell: the two active shifts, the two spots in ShiftFixedMainOutputInNewColumnAndComplete, and ConvertOutputJunction. Each builds a LadderEntity with Row, Column, ElementType set to ProgramElementTypes.Branch, ElementName set to ProgramElementTypes.Branch.ToString().ToUpperInvariant(), and a ChosenConnection. Each then adds a new LadderConnectorViewModel over that entity to LadderElementsViewModel. Only the row, the column and the connections differ between them. Every site except ConvertOutputJunction also reads the cell it just made through this.LadderElementsViewModel.Last(), which hides what is really meant: "the cell I just created".

I plan one private method that takes a row, a column and a Connections value. It builds the entity, wraps it, appends it to LadderElementsViewModel and returns the new view model. Every creation site becomes a single call. Where the cell is also registered in MinorSubBranchVerticalConnectors or SubBranchLaddersViewModel, the caller passes the returned object straight on instead of reaching back through Last().

Returning the cell and not using Last() is safe. LadderElementsViewModel is created as a List in the constructor and its setter is private, so Add always appends and Last() right after Add is the same reference. The registered objects therefore stay identical, and later shifts that walk MinorSubBranchVerticalConnectors or SubBranchLaddersViewModel move the same cells as today.

The fixed-output method has one small quirk. It sets ChosenConnection from the output's Connections and then ORs in Connections.RightHorizontal as a separate statement. ConvertOutputJunction already writes the same thing as a single OR expression, so I pass this.MainOutput.ViewModel.Connections | Connections.RightHorizontal in both places. The result is the same flag set. The fill start is also derived from Last().Column + 1, and its comment explains that Last() is the Branch cell just added. I keep the cell in a local and take its Column instead, and I reword that comment so it no longer talks about Last(). The value is still the output's old column plus one.

The order of effects stays as it is. In the active shifts the new cell is still created from the connector's current Row and Column before the connector's Row is bumped, so the vertical cell still takes the connector's old place. The horizontal cell still sits at Column + 1 while the connector stays put. In ConvertOutputJunction the Branch cell is still added before the output's view model is removed. In the fill loop the cell is still added to LadderElementsViewModel before it goes into SubBranchLaddersViewModel. The #region markers and the explanatory comments around each site stay, so the structure of the methods reads the same.

Take ShiftFixedMainOutputInNewColumnAndComplete with the output at column 2, width 1 and maxColumn 5. Today it adds a Branch cell at column 2 with the output's connections plus RightHorizontal and moves the output to column 5. It then starts filling at 3 and adds horizontal cells at columns 3 and 4, so three cells join both lists. With the helper, the first call returns the column-2 cell, startColumn is 2 + 1 = 3, and the loop makes the same two cells with LeftHorizontal | RightHorizontal. If the output already reaches maxColumn, the guard is untouched and nothing is added in either version. For ShiftVerticalBranchActiveAction with the connector at row 3, column 0, both versions add a cell at row 3, column 0 with LeftVertical | RightVertical, append it to MinorSubBranchVerticalConnectors, and then move the connector to row 4.

I considered merging RemoveColumn and RemoveRow too, since they share a pattern. That would mean passing selectors for row or column in both directions, and it reads worse than the two short methods. It also has nothing to do with how Branch cells are built, so I leave them alone. The public surface does not change: the helper is private, and the constructor that FunctionBlockOutputBranch calls with the sub branch index, entities and temporary addresses stays as it is.

A test should pin down, for each active shift, the new cell's row, column, connections and the upper-cased BRANCH name. It should check that the same object appears in both LadderElementsViewModel and MinorSubBranchVerticalConnectors. For the fixed-output padding it should use the column 2, width 1, maxColumn 5 case and assert the cells at columns 2, 3 and 4, their connections, and their presence in SubBranchLaddersViewModel.

@@ -159,17 +159,7 @@
 
 				// The new cell takes the connector's old position with both vertical links, and
 				// the connector then moves down one row, so the column stays joined top to bottom.
-				LadderEntity newSubBranchLadder = new LadderEntity
-				{
-					Row = this.MinorSubBranchConnector.Row,
-					Column = this.MinorSubBranchConnector.Column,
-					ElementType = ProgramElementTypes.Branch,
-					ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
-					ChosenConnection = Connections.LeftVertical | Connections.RightVertical
-				};
-				this.LadderElementsViewModel.Add(new LadderConnectorViewModel(newSubBranchLadder, null, false));
-
-				this.MinorSubBranchVerticalConnectors.Add(this.LadderElementsViewModel.Last());
+				this.MinorSubBranchVerticalConnectors.Add(this.AddBranchCell(this.MinorSubBranchConnector.Row, this.MinorSubBranchConnector.Column, Connections.LeftVertical | Connections.RightVertical));
 
 				#endregion
 
@@ -218,17 +208,7 @@
 				// The new horizontal Branch cell sits one column right of the connector, which
 				// itself stays put, while the output and sub branch cells move right into line
 				// behind it.
-				LadderEntity newSubBranchLadder = new LadderEntity
-				{
-					Row = this.MinorSubBranchConnector.Row,
-					Column = this.MinorSubBranchConnector.Column + 1,
-					ElementType = ProgramElementTypes.Branch,
-					ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
-					ChosenConnection = Connections.LeftHorizontal | Connections.RightHorizontal
-				};
-				this.LadderElementsViewModel.Add(new LadderConnectorViewModel(newSubBranchLadder, null, false));
-
-				this.MinorSubBranchVerticalConnectors.Add(this.LadderElementsViewModel.Last());
+				this.MinorSubBranchVerticalConnectors.Add(this.AddBranchCell(this.MinorSubBranchConnector.Row, this.MinorSubBranchConnector.Column + 1, Connections.LeftHorizontal | Connections.RightHorizontal));
 
 				#endregion
 			}
@@ -281,45 +261,25 @@
 
 				// The first Branch cell keeps the output's own connections plus RightHorizontal,
 				// so whatever joined the output now joins this cell.
-				LadderEntity newSubBranchLadder = new LadderEntity
-				{
-					Row = this.MainOutput.ViewModel.Row,
-					Column = column,
-					ElementType = ProgramElementTypes.Branch,
-					ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
-					ChosenConnection = this.MainOutput.ViewModel.Connections
-				};
-				newSubBranchLadder.ChosenConnection |= Connections.RightHorizontal;
-				this.LadderElementsViewModel.Add(new LadderConnectorViewModel(newSubBranchLadder, null, false));
+				LadderElementViewModel firstBranch = this.AddBranchCell(this.MainOutput.ViewModel.Row, column, this.MainOutput.ViewModel.Connections | Connections.RightHorizontal);
 
 				#endregion
 
-				this.SubBranchLaddersViewModel.Add(this.LadderElementsViewModel.Last());
+				this.SubBranchLaddersViewModel.Add(firstBranch);
 				// Places the output so its right edge lands on maxColumn; in the example it moves
 				// to 5 - 1 + 1 = 5.
 				this.MainOutput.ViewModel.Column = maxColumn - width + 1;
 
-				// Last() is the Branch cell just added at the output's old column, so filling
-				// starts one column to its right; in the example columns 3 and 4 get horizontal
-				// Branch cells.
-				int startColumn = this.LadderElementsViewModel.Last().Column + 1;
+				// The first Branch cell sits at the output's old column, so filling starts one
+				// column to its right; in the example columns 3 and 4 get horizontal Branch cells.
+				int startColumn = firstBranch.Column + 1;
 				for (var i = startColumn; i < this.MainOutput.ViewModel.Column; i++)
 				{
 					#region Create Fixed Sub Branch For Main Output - MUST BE PARTIAL
 
-					LadderEntity newSubBranchLadder2 = new LadderEntity
-					{
-						Row = this.MainOutput.ViewModel.Row,
-						Column = i,
-						ElementType = ProgramElementTypes.Branch,
-						ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
-						ChosenConnection = Connections.LeftHorizontal | Connections.RightHorizontal
-					};
-					this.LadderElementsViewModel.Add(new LadderConnectorViewModel(newSubBranchLadder2, null, false));
+					this.SubBranchLaddersViewModel.Add(this.AddBranchCell(this.MainOutput.ViewModel.Row, i, Connections.LeftHorizontal | Connections.RightHorizontal));
 
 					#endregion
-
-					this.SubBranchLaddersViewModel.Add(this.LadderElementsViewModel.Last());
 				}
 			}
 		}
@@ -333,15 +293,7 @@
 
 			// The Branch cell copies the output's position and connections plus RightHorizontal,
 			// so the wiring through that cell remains after the output is taken out.
-			LadderEntity newSubBranchLadder = new LadderEntity
-			{
-				Row = this.MainOutput.ViewModel.Row,
-				Column = this.MainOutput.ViewModel.Column,
-				ElementType = ProgramElementTypes.Branch,
-				ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
-				ChosenConnection = this.MainOutput.ViewModel.Connections | Connections.RightHorizontal
-			};
-			this.LadderElementsViewModel.Add(new LadderConnectorViewModel(newSubBranchLadder, null, false));
+			this.AddBranchCell(this.MainOutput.ViewModel.Row, this.MainOutput.ViewModel.Column, this.MainOutput.ViewModel.Connections | Connections.RightHorizontal);
 
 			#endregion
 			// MainOutput still refers to the removed view model, so later calls that change its
@@ -350,6 +302,36 @@
 		}
 
 		/// <summary>
+		/// Adds a Branch cell at the given position to the ladder elements view model.
+		/// </summary>
+		/// <param name="row">
+		/// The row.
+		/// </param>
+		/// <param name="column">
+		/// The column.
+		/// </param>
+		/// <param name="connections">
+		/// The connections.
+		/// </param>
+		/// <returns>
+		/// The view model of the new Branch cell.
+		/// </returns>
+		private LadderElementViewModel AddBranchCell(int row, int column, Connections connections)
+		{
+			LadderEntity branchLadder = new LadderEntity
+			{
+				Row = row,
+				Column = column,
+				ElementType = ProgramElementTypes.Branch,
+				ElementName = ProgramElementTypes.Branch.ToString().ToUpperInvariant(),
+				ChosenConnection = connections
+			};
+			LadderElementViewModel branchViewModel = new LadderConnectorViewModel(branchLadder, null, false);
+			this.LadderElementsViewModel.Add(branchViewModel);
+			return branchViewModel;
+		}
+
+		/// <summary>
 		/// Removes the column.
 		/// </summary>
 		/// <param name="columnNumber">
